The Glock 17 strip and assembly tests only look at the game before the first part is moved and after the last one. A tutorial hint that sticks or skips halfway still passes, and so does a round won one part too early, as long as the end comes out right. The tests should follow the work part by part. Each tutorial hint should be checked as its step is done, and no round or half of a round should finish before its last part. The detach tutorial should also be shown to wait while the striker still holds the slide.

The strip and assembly tests all run through two helpers, Strip and Assemble. Each plays the whole sequence in one call and hands control back only once every part has moved. A test can therefore look at the game before the first drag or after the last one, and at nothing in between. Strip does assert in its middle that the slide has left the origin and carried the spring with it, but that is about positions, not about where the round or the tutorial has got to.

The tutorial tests show the gap most clearly. The detach one ends by comparing the help text with Glock17_Tutor_dis[5], and the attach one compares it with Glock17_Tutor_ass[0] at the start and Glock17_Tutor_ass[4] at the end. The hints between those are never compared with anything. Yet they are what a player reads while working, so a tutorial that shows the wrong one is broken even if its closing text is right.

Take a detach tutorial whose text stays at index 1 once the magazine is out and jumps to index 5 when the barrel is laid down. Under the present lines Strip finishes, the text equals Glock17_Tutor_dis[5], and the test passes. If each step is checked, the second one compares Glock17_Tutor_dis[2] with the text at index 1 and fails there, provided the two texts differ. The failure then also points at the step that went wrong.

The timed rounds have the same blind spot. Suppose the detaching round is declared won when the spring comes off, before the barrel. The present test looks at gameState only after Strip has returned, finds win and accepts it. With a check after each step, step 4 is below the total of 5, so the state must still be playing, and win fails at that point. The combined round has one more case of its own: the switch to detaching_attaching2 is asserted only after the whole strip, so a switch that comes too early goes unnoticed.

I give both helpers an optional callback, stepDone, called with the number of steps done so far. It defaults to null and is invoked with a null-conditional call, so a plain Strip(g) or Assemble(g) still plays the same drags in the same order. The alternative is to write the sequences out in each test with asserts in between, but that copies the drag distances into five tests, and those are exactly what the helpers keep in one place. Cutting the helpers into one method per part would also work, but each test would then have to know the order, which the helpers' comments tie to the tutorial texts.

The numbering needs some care. The comment on Strip lists six actions: magazine, chamber check, striker released, slide, spring and barrel. The closing text sits at index 5, though, so with a text at index 0 before anything is done there is room for only five steps. The chamber check and the striker release cannot both be counted separately along with the four parts. I count the striker release with the slide, because releasing the striker is what lets the slide come off, and I report nothing between the trigger pull and the slide. The Strip comment says so, since a reader would otherwise count to six.

The slide step is reported after the slide has been laid aside and the two position asserts have run, not at the moment it leaves the frame. By then the slide is out of the way and the next thing to move is the spring, so the hint for the spring should be showing. Assembly is simpler: barrel, spring, slide and magazine make four steps, and the closing text is at index 4.

In the detaching test I also compare progress_step with the step number before the last part. It is probably the same counter that picks the tutorial text, but that still has to be confirmed against the controller. I leave it out after the barrel, because a won round may well reset it or move it on, and the existing assertions on the win, the penalty and the record already cover the end. I do not use it in assembly either, since I am not sure it starts from zero there.

For the attaching round, each step before the magazine must leave the state at playing and field_strip_state at something other than all_attached. I assert only that it differs, because the name of the value for a half-built weapon is not something this test should depend on. For the combined round, the strip half must not have moved to detaching_attaching2 before the barrel, and the assembly half must not have reached win before the magazine. Checking for not win is enough there, as the point is only that the second half does not end early.

The tutorial tests can use the step number directly as the index into their texts, the last step included. I still keep the separate closing comparisons. They state the number of the closing text outright, and they would still check the ending if a helper stopped reporting its steps.

One more case belongs with the tutorial: the slide tried while the striker is still cocked. After the magazine is out and the slide racked, the hint should be Glock17_Tutor_dis[2]. Taking the slide off without pulling the trigger should leave slideObj attached and the same hint in place, after some frames have passed for things to settle. I end that test there instead of carrying on to a full strip, because whether the slide lock is ready again straight after a failed try is a separate question.

What the tests should pin down, then, is every hint at its own step, the win only with the last part, the change of half only with the barrel, and a tutorial that does not move on while the slide is held. The callback type needs the System namespace, and nothing in these places uses a name that would become ambiguous with it. No existing check is loosened or dropped. If an intermediate hint turns out to change at a different moment from the one I expect, the count in the helper is the single place to look at.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts;
 using UnityEngine;
 using Xunit;
@@ -74,11 +75,19 @@
             Drag(g.slideObj, Steps(16, 1, 0));
         }
 
-        // in the order of Glock17_Tutor_dis: magazine, chamber check, striker released, slide, spring, barrel
-        static void Strip(Glock17GameController g)
-        {
-            TakeOutMagazine(g);
-            RackSlide(g);
+        // how many steps the tutorials count in a whole strip and a whole assembly
+        const int stripSteps = 5;
+        const int assembleSteps = 4;
+
+        // in the order of Glock17_Tutor_dis: magazine, chamber check, striker released, slide, spring, barrel;
+        // stepDone, if given, is called after each step with the number of steps done, the striker's release counted
+        // with the slide it frees
+        static void Strip(Glock17GameController g, Action<int> stepDone = null)
+        {
+            TakeOutMagazine(g);
+            stepDone?.Invoke(1);
+            RackSlide(g);
+            stepDone?.Invoke(2);
             PullTrigger(g);
             ReleaseTrigger(g);
             RemoveSlide(g);
@@ -86,24 +95,40 @@
             Drag(g.slideObj, Steps(8, 0, -1));
             Assert.NotEqual(Vector3.zero, g.slideObj.transform.position);
             Assert.Equal(g.slideObj.transform.position, g.recoilSpringObj.transform.position);
+            stepDone?.Invoke(3);
             Drag(g.recoilSpringObj, Steps(10, -1, 0));
+            stepDone?.Invoke(4);
             Drag(g.barrelObj, Steps(10, 0, -1));
-        }
-
-        // in the order of Glock17_Tutor_ass: barrel, spring, slide (back and down onto the frame, then back), magazine
-        static void Assemble(Glock17GameController g)
+            stepDone?.Invoke(stripSteps);
+        }
+
+        // in the order of Glock17_Tutor_ass: barrel, spring, slide (back and down onto the frame, then back), magazine;
+        // stepDone, if given, is called after each of them with the number of steps done
+        static void Assemble(Glock17GameController g, Action<int> stepDone = null)
         {
             Drag(g.barrelObj, Steps(20, 1, 1));
+            stepDone?.Invoke(1);
             Drag(g.recoilSpringObj, Steps(10, 1, 0));
+            stepDone?.Invoke(2);
             Drag(g.slideObj, [.. Steps(5, -0.2f, -1), .. Steps(20, -1, 0)]);
+            stepDone?.Invoke(3);
             Drag(g.magazineObj, Steps(30, 0, 1));
+            stepDone?.Invoke(assembleSteps);
         }
 
         [Fact]
         public void TheStripInTutorialOrderWinsWithARecord()
         {
             Glock17GameController g = Glock("detaching");
-            Strip(g);
+            // the win comes with the barrel, not before
+            Strip(g, step =>
+            {
+                if (step < stripSteps)
+                {
+                    Assert.Equal(GameController.GameState.playing, g.gameState);
+                    Assert.Equal(step, g.progress_step);
+                }
+            });
 
             Assert.Equal(GameController.GameState.win, g.gameState);
             Assert.Equal(0, g.getPenalty());
@@ -134,7 +159,15 @@
         public void AssemblyInTutorialOrderWins()
         {
             Glock17GameController g = Glock("attaching");
-            Assemble(g);
+            // the win comes with the magazine, not before
+            Assemble(g, step =>
+            {
+                if (step < assembleSteps)
+                {
+                    Assert.Equal(GameController.GameState.playing, g.gameState);
+                    Assert.NotEqual(GameController.FieldStripState.all_attached, g.field_strip_state);
+                }
+            });
 
             Assert.Equal(GameController.GameState.win, g.gameState);
             Assert.Equal(GameController.FieldStripState.all_attached, g.field_strip_state);
@@ -145,10 +178,19 @@
         public void StripAndAssembleRecordsTheCombinedResult()
         {
             Glock17GameController g = Glock("detaching_attaching");
-            Strip(g);
+            // the second half starts only once the barrel is off
+            Strip(g, step =>
+            {
+                if (step < stripSteps)
+                    Assert.NotEqual(GameController.GameMode.detaching_attaching2, g.gameMode);
+            });
             Assert.Equal(GameController.GameMode.detaching_attaching2, g.gameMode);
             Frames(25);
-            Assemble(g);
+            Assemble(g, step =>
+            {
+                if (step < assembleSteps)
+                    Assert.NotEqual(GameController.GameState.win, g.gameState);
+            });
 
             Assert.Equal(GameController.GameState.win, g.gameState);
             Assert.Equal(g.getRoundTimer(), ResultsController.getResult(PrefsController.CurrentWeapon.glock17).disassembling_assembling);
@@ -212,8 +254,25 @@
             Assert.Equal(i18nController.Glock17_Tutor_dis[0], g.guiCtrl.txtTutorHelp.text);
             Assert.True(g.guiCtrl.txtTutorHelp.enabled);
 
-            Strip(g);
+            // each step done brings up the text of the next
+            Strip(g, step =>
+                Assert.Equal(i18nController.Glock17_Tutor_dis[step], g.guiCtrl.txtTutorHelp.text));
             Assert.Equal(i18nController.Glock17_Tutor_dis[5], g.guiCtrl.txtTutorHelp.text);
+        }
+
+        // the striker not yet released keeps the slide on, and the tutorial at the text for taking it off
+        [Fact]
+        public void TheDetachTutorialWaitsWhileTheStrikerHoldsTheSlide()
+        {
+            Glock17GameController g = Glock("tutorial_detach");
+            TakeOutMagazine(g);
+            RackSlide(g);
+            Assert.Equal(i18nController.Glock17_Tutor_dis[2], g.guiCtrl.txtTutorHelp.text);
+
+            RemoveSlide(g);
+            Frames(25);
+            Assert.Equal(Glock17_slide.State.attached, g.slideObj.state);
+            Assert.Equal(i18nController.Glock17_Tutor_dis[2], g.guiCtrl.txtTutorHelp.text);
         }
 
         [Fact]
@@ -222,7 +281,9 @@
             Glock17GameController g = Glock("tutorial_attach");
             Assert.Equal(i18nController.Glock17_Tutor_ass[0], g.guiCtrl.txtTutorHelp.text);
 
-            Assemble(g);
+            // each step done brings up the text of the next
+            Assemble(g, step =>
+                Assert.Equal(i18nController.Glock17_Tutor_ass[step], g.guiCtrl.txtTutorHelp.text));
             Assert.Equal(i18nController.Glock17_Tutor_ass[4], g.guiCtrl.txtTutorHelp.text);
         }
     }
